The staging seed writes only a fixed, hand-written set of sample rows to device_logs, raw_logs and system_logs, and nobody can ask for more. That leaves little to page through or filter when checking log screens on staging. Setting the environment variable STAGING_SEED_EXTRA_ROWS to a whole number should add that many generated rows to each of the three tables, up to 1000, all older than the fixed rows. Unset or unusable values should add none, leaving today's rows as they are. Running the seed again must not create duplicates, and nothing may be written outside staging.

The migration fills the three log tables from literal statements. Each one carries its own timestamp, device or component and message, followed by a WHERE NOT EXISTS guard on identifying columns. The only condition on the whole thing is the environment check whose early return stands just before the device section. Once past it, every staging database gets the same content, and the only way to have more is to type more statements.

That is fine for showing what a typical row looks like, but poor for anything that depends on volume. Paging, level filters and per-device filters only become interesting with dozens or hundreds of rows. Typing those out by hand would bury the deliberate examples, such as the connection failure with its exception text, among filler. A count that the person running staging chooses suits this better, with the filler produced by a loop.

I read the count from an environment variable, because this class already takes its one decision from ASPNETCORE_ENVIRONMENT. Introducing a configuration object would mean a constructor argument or a dependency that the code creating migrations probably does not supply. The read happens after the early return, so a count set outside staging is never even looked at and the class summary's promise about staging holds. It is read once and handed to all three tables, so they always receive the same number.

Parsing is strict: digits only, with NumberStyles.None and the invariant culture. An unset variable gives null, int.TryParse returns false for it, and the count is 0. The same goes for "-5", "abc", " 50" with a leading space, and a number too large for an int. I considered throwing on a malformed value, but a typo in an option for sample data should not stop a migration. The cost is that a misspelt value is silently ignored, and the comment beside the parse says so.

There is a ceiling of 1000 per table, since every row is its own ExecuteSql call and the maximum already means 3000 statements. The ceiling also keeps the dates tidy. Rows are one minute apart, so 1000 of them fit inside one calendar day, and the date inside the generated session ids matches the timestamps. A larger request is clamped instead of rejected, because someone asking for 5000 clearly wants a lot of rows and 1000 serves that purpose.

The generated rows run backwards from 2026-06-03 23:59:00. The literal rows next to the places I touch are dated 2026-06-04, so the filler is older than they are. A view sorted newest first therefore still opens on the hand-written examples, and the filler appears on later pages. Running forwards from the following day would push the examples out of sight. Dates relative to the current time would be worse still, because a second run would compute different timestamps and the guards would no longer recognise the earlier rows.

Repeatability is the property I care about most. Everything in a generated row derives from its index alone: timestamp, device, sample id, session id, level and message. The guards use the same columns as the literal statements do: timestamp, device_name and sample_id for device rows, timestamp and connection_id for raw rows, timestamp and component for system rows. Each index has its own minute, so no two generated rows in a table collide. Calling Up with 50 and later with 200 adds only the missing 150 per table. Going back down to 50 removes nothing, which is right for a seed.

Take the value "3". Under the present lines it has no effect at all: the device section ends with the literal row for sample S001238 and the raw section starts. Under the new lines three device rows follow that one, at 23:59:00, 23:58:00 and 23:57:00 on 2026-06-03, with samples S900000, S900001 and S900002. The first and third belong to Lab Hematology Analyzer, the second to Chemistry Workstation, and all three are INFO. The raw and system tables also get three rows each at those same times.

Now take "5000". Today it is ignored as well. With the new lines the count becomes 1000, and the last index is 999. That row falls 999 minutes before the start, at 2026-06-03 07:20:00, with sample S900999. Its level is ERROR, because every tenth row is an error, and its session_type is ERROR to match. In the same cycle one row in ten is a WARN, so a level filter has something to find while INFO still dominates.

The values stay within what the seed already writes wherever a column might be constrained. Directions are in and out, levels are INFO, WARN and ERROR, session types are RESULT and ERROR. Device and system rows with the same index share a session id, so looking up a session finds both. The SQL is assembled by interpolation, which is acceptable because nothing from the environment reaches it except as a bounded loop count; every string in it is made by this class. The timestamp is formatted with the invariant culture, since the colon in a custom format otherwise follows the machine's time separator.

One thing still has to be checked outside this class. A migration runner probably records what it has applied and skips it afterwards. If so, the variable only matters on the run that first applies this version, and a staging database seeded earlier needs to be rebuilt to gain the extra rows. I leave the version number alone, because changing it to force another run could disturb ordering for a mere convenience.

A test should run Up against an empty log database with the environment set to Staging. With the variable unset, the tables must hold exactly the literal rows. With "3" each table gains three rows, and a second call adds none. With "5000" each gains 1000, the oldest at 07:20:00. With "-5" or "abc" nothing is added. Finally, with a count set and the environment at Production, all three tables must stay empty.

@@ -5,18 +5,30 @@
  * identifying columns, so running Up again adds no duplicates. The rows use the direction,
  * participant_name, entity_name and message_content_json columns, so they need the direction-based
  * log layout to be in place. Device, raw and system rows are written in that order, and each
- * statement stands alone.
+ * statement stands alone. STAGING_SEED_EXTRA_ROWS may ask for generated rows on top of the fixed
+ * ones; these follow the fixed rows of each table and carry the same kind of guard.
  */
 using System;
+using System.Globalization;
 
 namespace PelreTo.DatabaseLayer.Migrations.LogMigrations
 {
     /// <summary>
     /// Injects test log data into the staging environment databases.
     /// Only runs when ASPNETCORE_ENVIRONMENT=Staging.
+    /// Set STAGING_SEED_EXTRA_ROWS to a whole number to add that many generated rows to each
+    /// log table, up to 1000.
     /// </summary>
     public class Migration_20260705210001_SeedStagingEnvironmentLogs : BaseLogMigration
     {
+        private const string ExtraRowsVariable = "STAGING_SEED_EXTRA_ROWS";
+
+        // Generated rows are one minute apart, so 1000 of them stay within a single day.
+        private const int MaxExtraRows = 1000;
+
+        // Generated rows run backwards from here, which keeps them older than the fixed rows.
+        private static readonly DateTime NewestExtraRow = new DateTime(2026, 6, 3, 23, 59, 0);
+
         public override Version Version => new Version(2, 0, 0);
 
         public override string Description => "Seed test log data for staging environment";
@@ -34,6 +46,9 @@
                 // Nothing has been written yet, so returning here leaves every table as it was.
                 return;
             }
+
+            // Read once, so that all three tables get the same number of generated rows.
+            var extraRows = ReadExtraRowCount();
 
             // device_logs
             ExecuteSql(@"INSERT INTO device_logs (timestamp, device_name, sample_id, session_id, direction, participant_name, message_content_json, log_level, session_type)
@@ -67,6 +82,8 @@
 SELECT '2026-06-04 09:25:12', 'Chemistry Workstation', 'S001238', 'sess-20260604-005', 'in', 'Analyzer', 'R|1|^SAMPLE|CRE^0.9^mg/dL|BUN^18^mg/dL', 'INFO', 'RESULT'
 WHERE NOT EXISTS (SELECT 1 FROM device_logs WHERE timestamp = '2026-06-04 09:25:12' AND device_name = 'Chemistry Workstation' AND sample_id = 'S001238')");
 
+            SeedExtraDeviceLogs(extraRows);
+
             // raw_logs
             ExecuteSql(@"INSERT INTO raw_logs (timestamp, device_name, connection_id, direction, entity_name, message_content_json)
 SELECT '2026-06-04 09:15:22', 'Lab Hematology Analyzer', 'conn-tcp-001', 'in', 'Analyzer', '5C 01 48 7C ...'
@@ -91,6 +108,8 @@
 SELECT '2026-06-04 09:33:22', 'Lab Hematology Analyzer', 'conn-tcp-001', 'in', 'Analyzer', 'INVALID FRAME: 5C 01 48 XX XX (checksum mismatch)'
 WHERE NOT EXISTS (SELECT 1 FROM raw_logs WHERE timestamp = '2026-06-04 09:33:22' AND connection_id = 'conn-tcp-001')");
 
+            SeedExtraRawLogs(extraRows);
+
             // system_logs
             ExecuteSql(@"INSERT INTO system_logs (timestamp, session_id, component, message_content_json, log_level, exception_details)
 SELECT '2026-06-04 09:00:00', 'startup', 'WebApi', 'Application started on http://localhost:2020', 'INFO', ''
@@ -121,6 +140,75 @@
 at PelreTo.ApplicationServices.DeviceSession.EstablishConnection(String host, Int32 port) in /src/Services/DeviceSession.cs:42
 at PelreTo.ApplicationServices.DeviceRuntimeService.StartSessionAsync(String deviceName) in /src/Services/DeviceRuntimeService.cs:158'
 WHERE NOT EXISTS (SELECT 1 FROM system_logs WHERE timestamp = '2026-06-04 10:05:30' AND component = 'DeviceRuntime')");
+
+            SeedExtraSystemLogs(extraRows);
+        }
+
+        private static int ReadExtraRowCount()
+        {
+            // NumberStyles.None accepts digits only, so an unset, negative or misspelt value
+            // gives 0 and adds nothing.
+            var value = Environment.GetEnvironmentVariable(ExtraRowsVariable);
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                ? Math.Min(count, MaxExtraRows)
+                : 0;
+        }
+
+        // Every generated value depends on the row index alone, so a second run builds the same
+        // rows and the NOT EXISTS guards recognise them.
+        private static string ExtraRowTimestamp(int index)
+        {
+            return NewestExtraRow.AddMinutes(-index).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string ExtraRowLevel(int index)
+        {
+            // Out of ten rows one is a WARN, one is an ERROR and the rest are INFO.
+            return index % 10 == 9 ? "ERROR" : index % 10 == 4 ? "WARN" : "INFO";
+        }
+
+        private void SeedExtraDeviceLogs(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var timestamp = ExtraRowTimestamp(i);
+                var device = i % 2 == 0 ? "Lab Hematology Analyzer" : "Chemistry Workstation";
+                var level = ExtraRowLevel(i);
+                var sessionType = level == "ERROR" ? "ERROR" : "RESULT";
+                ExecuteSql($@"INSERT INTO device_logs (timestamp, device_name, sample_id, session_id, direction, participant_name, message_content_json, log_level, session_type)
+SELECT '{timestamp}', '{device}', 'S9{i:D5}', 'sess-20260603-{i:D4}', 'in', 'Analyzer', 'R|1|^SAMPLE|GEN^{i}^U/L', '{level}', '{sessionType}'
+WHERE NOT EXISTS (SELECT 1 FROM device_logs WHERE timestamp = '{timestamp}' AND device_name = '{device}' AND sample_id = 'S9{i:D5}')");
+            }
+        }
+
+        private void SeedExtraRawLogs(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var timestamp = ExtraRowTimestamp(i);
+                var device = i % 2 == 0 ? "Lab Hematology Analyzer" : "Chemistry Workstation";
+                var connection = i % 2 == 0 ? "conn-tcp-001" : "conn-serial-001";
+                // Switching direction every two rows gives both devices both directions.
+                var direction = i % 4 < 2 ? "in" : "out";
+                ExecuteSql($@"INSERT INTO raw_logs (timestamp, device_name, connection_id, direction, entity_name, message_content_json)
+SELECT '{timestamp}', '{device}', '{connection}', '{direction}', 'Analyzer', 'Generated frame {i}'
+WHERE NOT EXISTS (SELECT 1 FROM raw_logs WHERE timestamp = '{timestamp}' AND connection_id = '{connection}')");
+            }
+        }
+
+        private void SeedExtraSystemLogs(int count)
+        {
+            var components = new[] { "WebApi", "DeviceRuntime", "LIS" };
+            for (var i = 0; i < count; i++)
+            {
+                var timestamp = ExtraRowTimestamp(i);
+                var component = components[i % components.Length];
+                var level = ExtraRowLevel(i);
+                var details = level == "ERROR" ? $"System.TimeoutException: Generated failure {i}" : string.Empty;
+                ExecuteSql($@"INSERT INTO system_logs (timestamp, session_id, component, message_content_json, log_level, exception_details)
+SELECT '{timestamp}', 'sess-20260603-{i:D4}', '{component}', 'Generated entry {i}', '{level}', '{details}'
+WHERE NOT EXISTS (SELECT 1 FROM system_logs WHERE timestamp = '{timestamp}' AND component = '{component}')");
+            }
         }
     }
 }
